A value can be read from several spellings today only by registering each one as a name, and the last one registered silently becomes the text that is written. Accepting "min" next to "Minute" can therefore change the output. I want codecs to accept extra spellings that are read but never written, both when a codec is built from its arrays and later on. An extra spelling that is already the written name of another value must be rejected with an argument exception, because written text has to read back as the same value. Existing codecs must behave as they do now.

The class keeps two dictionaries, and Add writes to both at once: StrToEnum[strValue] = value and EnumToStr[value] = strValue. The first line allows many names for one value. The second allows one name per value and replaces it on every call. So there is no way to say that a spelling is only meant for reading. The summary above Add admits it: two names that share a value both decode, but Encode writes the one added last.

Take a codec that ignores case, with Add(Minute, "Minute") followed by Add(Minute, "min"). Reading "min 5" yields Minute with length 3, and reading "Minute 5" yields Minute with length 6. Writing Minute now gives "min", though, because the second call has replaced the entry in EnumToStr. Swapping the two calls gives "Minute" again. The output depends on call order, and someone who only wants to be lenient on input can change what is written without noticing.

The data structure is already sufficient for the fix. Decoding works from StrToEnum, and Recognize walks StrToEnum.Keys, so a spelling stored only there is read like any other. Encode looks only in EnumToStr, so the same spelling is never written. What is missing is a public way to fill one dictionary without the other. I add AddAliases for that, and call the name in EnumToStr the main name. With Add(Minute, "Minute") and AddAliases(Minute, "min"), "min 5" still reads as Minute with length 3, and writing Minute gives "Minute".

I consider changing Add so that the first name stays the written one, and reject it. That reverses a documented rule, and any code that replaces a name through a second Add would start writing the old text. A third dictionary for aliases is also possible, but then both reading methods would have to search two sources and agree on the longest match across them. Keeping aliases in StrToEnum leaves the longest-match rule in one place and the reading methods untouched.

The method alone is not enough for the way codecs are made in this program. Types such as CUTimeUnit and CUFill hold them in static readonly fields built by a single constructor call with a value array, a name array and a flag. A separate call afterwards would need a static constructor or a helper. So I add a constructor that takes a string[][] of aliases, where row i belongs to values[i]. Its third parameter is an array of arrays, so the existing calls that pass true or false in third position still bind to the constructor they use today.

The real danger is a clash. If "M" is the main name of Month and somebody makes it an alias of Minute, a plain store into StrToEnum would redirect it. Encode would still write "M" for Month, and reading that text back would give Minute. That is silent corruption, so AddAliases throws an ArgumentException naming the alias and its owner. Skipping the alias quietly would keep the data safe but hide a mistake in the tables, and a loud failure at set-up is more useful to whoever edits them.

The check has to use the same idea of equality as the dictionary. IsMainName finds the owner through StrToEnum, takes the owner's written name from EnumToStr, and compares the two with StrToEnum.Comparer. In a codec that ignores case, "m" therefore clashes with the main name "M"; in a case-sensitive one the two are different names and both are fine. An alias that repeats the main name of its own value passes the check and changes nothing, since the store writes the value that is already there.

A spelling that is not currently a main name may be reassigned. If "x" is an alias of one value and is then given as an alias of another, the later call wins, just as Add overwrites. Likewise, a later Add whose name is already an alias elsewhere takes that name over, because its first line stores the new owner. The result is consistent: the new owner writes the text and reads it back, and the old owner keeps its own main name. I say this in the summary of Add.

Order matters in two places. AddAliases checks the whole list before it stores anything, so a rejected call leaves the codec as it was instead of half filled. The new constructor first delegates to the one that registers the names, and only then adds aliases. A clash between row 0 and the main name of the last value is therefore found as well.

The constructor also has to cope with uneven arrays. It takes the smallest of the three lengths, so an alias row whose value has no name is ignored, and values beyond the end of the alias array simply get none. A null row means no aliases, which keeps the tables short. Calling AddAliases directly for a value without a main name is allowed: it can be read, and Encode returns 0 for it until Add supplies a name. That is already what Encode does for a value it does not know.

Tests should pin down that an alias reads with its own length while the written text remains the main name, through both the method and the constructor. They should check that a clash throws in a codec that ignores case when only the case differs, that the same pair is accepted in a case-sensitive one, and that a list with one bad alias registers none of the others. A last case should cover Add taking over an alias. The comment at the top also needs correcting, since Add is no longer the only thing that fills the dictionaries.

@@ -1,7 +1,8 @@
 /*
- * Maps enum values to text names in both directions through two dictionaries that Add keeps filled
- * together. Decoding chooses the longest registered name that the input starts with, and encoding
- * writes the name stored for a value. The ignoreCase flag sets both the dictionary comparer and
+ * Maps enum values to text names in both directions through two dictionaries. Add fills both of
+ * them with the main name of a value, while AddAliases fills only the decoding one with further
+ * spellings. Decoding chooses the longest registered name or alias that the input starts with, and
+ * encoding writes the main name of a value. The ignoreCase flag sets both the dictionary comparer and
  * the prefix matching.
  */
 using System;
@@ -22,7 +23,9 @@
 
   public class StrEnum<TEnum> : IStrCodec<TEnum>
   {
+    // The main name of each value, the only one that Encode writes.
     private Dictionary<TEnum, string> EnumToStr;
+    // Main names and aliases together, all of which are decoded.
     private Dictionary<string, TEnum> StrToEnum;
     private bool myIgnoreCase;
 
@@ -44,19 +47,64 @@
         Add(values[i], strs[i]);
     }
 
+    /// <summary>
+    /// Also registers the strings of aliases[i] as further spellings of values[i]. A null or
+    /// missing row means that the value has no aliases.
+    /// </summary>
+    public StrEnum(TEnum[] values, string[] strs, string[][] aliases, bool ignoreCase = false)
+      : this(values, strs, ignoreCase)
+    {
+      // All main names are registered by now, so a clash is found whatever the order of the rows.
+      // The row of a value that has no name is skipped.
+      int n = Math.Min(Math.Min(values.Length, strs.Length), aliases.Length);
+      for (int i = 0; i < n; i++)
+      {
+        if (aliases[i] != null)
+          AddAliases(values[i], aliases[i]);
+      }
+    }
+
     public void Clear()
     {
       EnumToStr.Clear();
       StrToEnum.Clear();
     }
     /// <summary>
-    /// An existing entry is overwritten. If two names share one value, both still decode, but
-    /// Encode writes the name added last.
+    /// Sets the main name of a value. An existing entry is overwritten, also when the name was an
+    /// alias of another value. If two names share one value, both still decode, but Encode writes
+    /// the name added last. Use AddAliases for names that should only be decoded.
     /// </summary>
     public void Add(TEnum value, string strValue)
     {
       StrToEnum[strValue] = value;
       EnumToStr[value] = strValue;
+    }
+
+    /// <summary>
+    /// Registers further spellings that decode to the value and are never written by Encode.
+    /// An alias may not be the main name of another value, because the text written for that
+    /// value would then decode to this one. If any alias is rejected, none of them is registered.
+    /// </summary>
+    public void AddAliases(TEnum value, params string[] aliases)
+    {
+      foreach (string alias in aliases)
+      {
+        TEnum owner;
+        if (IsMainName(alias, out owner) && !EnumToStr.Comparer.Equals(owner, value))
+          throw new ArgumentException(
+            string.Format("The alias \"{0}\" is already the main name of {1}.", alias, owner), "aliases");
+      }
+
+      foreach (string alias in aliases)
+        StrToEnum[alias] = value;
+    }
+
+    private bool IsMainName(string str, out TEnum owner)
+    {
+      string name;
+      return StrToEnum.TryGetValue(str, out owner)
+        && EnumToStr.TryGetValue(owner, out name)
+        && StrToEnum.Comparer.Equals(name, str);
     }
 
     public int Recognize(StrView s)
@@ -91,6 +139,10 @@
       return n;
     }
 
+    /// <summary>
+    /// Writes the main name of the value. A value that is unknown or has only aliases writes
+    /// nothing and returns 0.
+    /// </summary>
     public int Encode(IStrWriter wr, TEnum value)
     {
       string s;
